The PvP departure menu always sets its deck list up in the Status view, and the only way to another view is the player pressing the view-type button. The code that opens the menu cannot ask for a different view, nor find out which one the player is using, so that choice cannot be carried over when the menu is set up again. Let the opener optionally name the view through `startViewType` in `sSettingInfo`, applied on each entry, and read the current one through `GetViewType()`. Openers that name nothing must see no difference.

The settings struct carries a mode, a camera and a callback, and nothing about how the decks are presented. The deck setup calls SetViewType with Status unconditionally, so whatever type was in use before a fresh setup is replaced. From then on only ChangeViewType moves the type, one step at a time. The opener therefore has no say in the starting view, and since the current type lives in a private field, it has no way to learn what the player picked either.

Both halves are needed for the feature to be worth having. A starting view alone lets the opener force a fixed type, but it cannot restore the player's own choice. With a getter beside it, the opener can read the type before tearing the menu down and hand it back on the next opening. I keep the decision with the opener rather than silently remembering the type inside this component, because silent memory would change what every present opener gets after a new setup.

The new setting has to distinguish "not given" from a real type. A plain enum field would default to the value 0, which ChangeViewType treats as a valid type when it wraps, so an opener that knows nothing of the setting would appear to be asking for that type. I make the field nullable, and null means leave the display alone. AppMenuPvpHomeComponent builds its settings with a plain new sSettingInfo() and passes them to both InitFirst and Initialize, so it gets null and keeps today's behaviour. Set must copy the field as well, otherwise the request would be dropped on its way into the stored settings.

I apply the request in Initialize, right after the deck view is shown, and not in the deck setup. Entry is the moment the opener is describing, and the home component passes its settings there each time. Replacing Status in the setup would change the field and the button but not tell the deck view, which probably starts out in its own default; the two could then disagree. So setup keeps starting from Status, and entry switches away from it through the same steps the button uses. The stored request is reapplied on every entry until other settings replace it, which also covers an Initialize call without data.

ChangeViewType already has the right sequence for a switch: SetViewType first, then the deck view's own ChangeViewType if there is a deck view. I move that sequence into a helper that takes the target type, leaving the button handler to work out the next type and wrap it. Button presses then give the same result as now, including the early return when no deck view is assigned, and the entry path cannot drift from the button path.

Two cases need care. If the requested type is already the current one, nothing should happen, so the deck view is not asked to redraw for no reason. MaxType is a bound rather than a view, and passing it on could make the deck view look up something that does not exist; a value at or above it is refused with a warning and the current view stays. The rest of the entry continues as usual in both cases.

Take a first entry with startViewType set to MainSkill. Today there is no such setting and the menu opens with the type at Status. With the change, Status differs from MainSkill, so the type becomes MainSkill, the deck view is switched, and GetViewType returns MainSkill. With startViewType left null, the helper returns at once and the type is still Status. If the player moves to MainSkill and the menu is entered again with null and no new setup between, it stays on MainSkill, as it does now.

A test should pin down those three outcomes, plus MaxType leaving the type untouched and a button press continuing from the requested type. One point still has to be checked: the deck view is asked to switch directly after Show, possibly while its assets are still loading. It probably copes, since a player can press the button about as early, but I want to confirm that on a first entry.

@@ -76,6 +76,12 @@
 	{
 		public AppMenuPvpHomeComponent.eModeID		mode;
 
+		/// <summary>
+		/// View type applied to the deck list on every entry. For example, MainSkill makes each
+		/// entry open on that type. null leaves the type on display as it is.
+		/// </summary>
+		public AppMenuDeckViewComponent.ePanelViewType?	startViewType;
+
 		public Camera	cam;
 		public AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo	callback;
 
@@ -93,6 +99,8 @@
 			mode	= info.mode;
 
 			cam		= info.cam;
+
+			startViewType	= info.startViewType;
 		}
 	};
 
@@ -203,6 +211,8 @@
 			goto ERR;
 		}
 
+		// Setup always begins with Status. A requested startViewType is applied on entry, in
+		// Initialize.
 		SetViewType( AppMenuDeckViewComponent.ePanelViewType.Status);
 
 		AppMenuDeckViewComponent.sSettingInfo deck_info = new AppMenuDeckViewComponent.sSettingInfo();
@@ -266,6 +276,7 @@
 		InitWinPointNum();
 
 		m_deckViewCom.Show();
+		ApplyStartViewType();
 		m_deckViewCom.SetActiveFlick( true );
 
 		ShowHelp();
@@ -417,7 +428,39 @@
 			type = 0;
 		}
 
-		SetViewType( (AppMenuDeckViewComponent.ePanelViewType)type);
+		ApplyViewType( (AppMenuDeckViewComponent.ePanelViewType)type);
+	}
+
+	/// <summary>
+	/// Returns the current view type. It can be handed back later as startViewType.
+	/// </summary>
+	public AppMenuDeckViewComponent.ePanelViewType GetViewType()
+	{
+		return m_viewPanelType;
+	}
+
+	void ApplyStartViewType()
+	{
+		if( m_settingInfo.startViewType.HasValue == false ){
+			return;
+		}
+
+		AppMenuDeckViewComponent.ePanelViewType type = m_settingInfo.startViewType.Value;
+		// MaxType is only the bound of the enum, not a type that can be shown.
+		if( (int)type >= (int)AppMenuDeckViewComponent.ePanelViewType.MaxType ){
+			aeDebug.Warning("表示タイプの指定が不正" );
+			return;
+		}
+		if( type == m_viewPanelType ){
+			return;
+		}
+
+		ApplyViewType( type );
+	}
+
+	void ApplyViewType( AppMenuDeckViewComponent.ePanelViewType type)
+	{
+		SetViewType( type );
 
 		// The button sprite is already updated even when there is no deck view to switch.
 		if( m_deckViewCom == null ){
